Touch listeners never receive mouse input. The manager has a mouse-reading path, but nothing calls it, so in the editor and in desktop builds no listener gets any event. Callers should be able to turn mouse support on with a public `useMouse` switch. It should stay off by default so current behaviour does not change. When it is on, buttons 0 to 2 should be delivered like touches. The frame-wide in/on/out counts must stay correct. A contact must never be delivered twice, and a mouse press that stops being read must not be tracked forever.

Right now `Update` calls `processTouches`, `updateRegistry` and `processDelegate`, and nothing else. `processMouse` is fully written and is never called. It reads buttons 0..2, gives each one its own finger id starting at int.MaxValue - 4, and queues the TouchInfo into `vTouchUpdateContain`. Because it never runs, a project in the editor or on a desktop player gets no callbacks at all. The mouse code just sits there unused.

Adding a `processMouse()` call to `Update` is not enough, for three reasons.

The first is the counters. `processTouches` and `processMouse` each start by setting `vTouchInCount`, `vTouchOnCount` and `vTouchOutCount` to zero. If both ran in one frame, the second would erase what the first counted. Take one finger with phase Began. `processTouches` sets `vTouchInCount` to 1. `processMouse` would then set it back to 0 before `processDelegate` copies it into `touchInCount`. The listener would be told that nothing went down in a frame where a finger did.

The second is double delivery. On a touchscreen, Unity usually also reports touches as mouse button 0. Reading both sources would probably deliver the same contact twice, once under the real finger id and once under int.MaxValue - 4.

The third is stranded entries. A mouse TouchInfo leaves `vTouchContain` only when its out event is dispatched or when `OnEnable` or `OnDisable` clears the container. If the mouse stops being read while a button is held, the release is never seen. The entry then stays in the container and inflates `touchCount` for every later event.

So the fix has several parts. The public `useMouse` property wraps a private `vUseMouse`, following the file's v-prefix field naming, and defaults to false. With the default, every existing caller behaves exactly as today. `Entity` and `E_InGameUI` register through `pushRegistry` and receive touches only, and nothing they get changes unless a project turns the option on.

I move the counter reset out of both process functions and into `Update`, ahead of gathering. That way touch and mouse contributions add up within one frame. `processTouches` now opens with a one-line comment saying where the reset lives. `processMouse` gets a summary explaining that it adds to counters it no longer resets.

The mouse is read only when `vUseMouse` is set and `isTouch` is false. `isTouch` already exists and only checks `Input.touchCount != 0`, and its comment says mouse buttons are not counted, so it is the right test. I considered switching off the platform's mouse simulation instead. That is a global setting that other input code in the project probably relies on, and a touch manager should not change it as a side effect. Gating on `isTouch` keeps the choice local.

On every frame where the mouse is not read, because the option is off or a finger is down, a new `removeMouseTouches` drops tracked mouse entries. It walks `vTouchContain` backwards and removes and disposes every entry whose fingerID is at least the new `MOUSE_FINGER_ID` constant, with no out callback. This matches what `OnEnable` and `OnDisable` already do, since they drop tracked touches silently.

It runs before `updateRegistry` and `processDelegate`. At that point `vTouchUpdateContain` holds only touch entries, because the previous `processDelegate` drained it and `processTouches` pushes only real fingers. So no disposed object can be dispatched afterwards. I do the purge in `Update` rather than in the property setter on purpose. A listener might flip `useMouse` from inside a callback while `processDelegate` is still holding a queued mouse TouchInfo. Disposing that entry from the setter would put a live object back into the pool. Deferring the purge to `Update` follows the same staging idea that `updateRegistry` uses for registrations.

`MOUSE_FINGER_ID` replaces the literal int.MaxValue - 4 in `processMouse`, so the base id is written in one place. I update the id comment to match. Buttons get MOUSE_FINGER_ID to MOUSE_FINGER_ID+2, which is int.MaxValue-4 to int.MaxValue-2, and the final increment still stops at int.MaxValue-1 without overflow. Touch finger ids are small, so the "at least" test cannot catch a real finger. The `Update` summary also has to change, because it describes the order of steps and that order now includes the reset and the conditional mouse step.

Here is a worked example. In the editor with `useMouse` on, the left button goes down at (200, 300). Today nothing happens, because `processMouse` is never called. With the change, `isTouch` is false. `GetMouseButtonDown(0)` takes the onTouchIn branch for finger id int.MaxValue - 4, and `vTouchInCount` becomes 1. `processDelegate` dispatches it with touchType 0 and touchInCount 1. On later frames while the button is held, it is dispatched as onTouch, because `isTouchOn` outranks `isTouchIn`. On release it is dispatched as onTouchOut and then removed, so `touchCount` goes back down. With `useMouse` left at false, the same click produces no event and no entry, exactly as today. Every frame also pays for one short scan of `vTouchContain` that finds nothing.

There are two edge cases where behaviour is deliberate but not obvious. The first is a mouse button held when a finger comes down. The mouse entry is dropped on that frame without an out. If the button is still held after the finger lifts, `processMouse` creates a fresh entry through the held branch. Listeners then see onTouch with no preceding onTouchIn, and `touchInObject` is null. Since `isTouchIn` is false, `isDrag` stays false for that press. The second is the frame where a finger ends. `Input.touchCount` still includes it during the Ended phase, so the simulated mouse release on that same frame is probably ignored, and nothing is left behind.

A test should pin several things down. Counts should add up when a finger and the mouse contribute in the same frame. Only `processTouches` would be driven there, because the gate blocks the mouse while a finger is down, but the reset order is what matters. With `useMouse` off, no mouse entry should ever be created. After switching the option off mid-press, the next `Update` should leave `vTouchContain` without any fingerID at or above `MOUSE_FINGER_ID`, and no onTouchOut should fire. The existing `onRayCast` tests are untouched, because the raycast path does not change.

@@ -346,6 +346,24 @@
     int vTouchInCount = 0;
     int vTouchOnCount = 0;
     int vTouchOutCount = 0;
+
+    /// <summary>
+    /// First of the three ids given to mouse buttons 0..2. Touch finger ids stay far below it.
+    /// </summary>
+    const int MOUSE_FINGER_ID = int.MaxValue - 4;
+
+    bool vUseMouse = false;
+
+    /// <summary>
+    /// When true, mouse buttons 0..2 are dispatched like touches on frames with no touchscreen
+    /// contact. Off by default. While the mouse is not read, any tracked mouse press is dropped
+    /// without an out callback.
+    /// </summary>
+    public bool useMouse
+    {
+        get { return vUseMouse; }
+        set { vUseMouse = value; }
+    }
     #region pushRegistry
     public TouchRegistry pushRegistry(TouchRegistry _touchinfo)
     {
@@ -404,16 +422,16 @@
 //====================================================================================
 public partial class TouchMgr : SingletonObject<TouchMgr>
 {
+    /// <summary>
+    /// Runs after processTouches in the same frame, so it adds to the frame counters that Update
+    /// has already reset instead of resetting them itself.
+    /// </summary>
     void processMouse()
     {
-        vTouchInCount = 0;
-        vTouchOnCount = 0;
-        vTouchOutCount = 0;
-
-        // Mouse buttons 0..2 use ids int.MaxValue-4 .. int.MaxValue-2, a range well above touch
-        // finger ids, so each button gets its own TouchInfo. The final increment reaches
-        // int.MaxValue-1 and does not overflow.
-        int fingerID = int.MaxValue - 4;
+        // Mouse buttons 0..2 use ids MOUSE_FINGER_ID .. MOUSE_FINGER_ID+2 (int.MaxValue-4 ..
+        // int.MaxValue-2), a range well above touch finger ids, so each button gets its own
+        // TouchInfo. The final increment reaches int.MaxValue-1 and does not overflow.
+        int fingerID = MOUSE_FINGER_ID;
 
         Vector3 pos = Input.mousePosition;
 
@@ -447,6 +465,24 @@
             ++fingerID;
         }
     }
+
+    /// <summary>
+    /// Drops every tracked mouse press without an out callback, the same way OnEnable and
+    /// OnDisable drop touches. Called on frames where the mouse is not read, so a press whose
+    /// release will never be seen does not stay counted in touchCount.
+    /// </summary>
+    void removeMouseTouches()
+    {
+        for (int i = vTouchContain.count - 1; i >= 0; --i)
+        {
+            TouchInfo touchInfo_ = vTouchContain[i];
+            if (touchInfo_.fingerID >= MOUSE_FINGER_ID)
+            {
+                vTouchContain.remove(touchInfo_);
+                touchInfo_.Dispose();
+            }
+        }
+    }
 }
 
 //====================================================================================
@@ -456,9 +492,7 @@
 {
     void processTouches()
     {
-		vTouchInCount = 0;
-        vTouchOnCount = 0;
-        vTouchOutCount = 0;
+        // The frame counters are reset in Update, before this and processMouse run.
 
         for (int i = 0; i < Input.touchCount; ++i)
         {
@@ -985,12 +1019,29 @@
     {}
 
     /// <summary>
-    /// Order matters: touches are gathered first, staged registrations are applied next, and only
-    /// then are events dispatched to the resulting set.
+    /// Order matters: the frame counters are reset, touches are gathered first, then the mouse when
+    /// useMouse is on and no touchscreen contact exists, staged registrations are applied next, and
+    /// only then are events dispatched to the resulting set.
     /// </summary>
     public virtual void Update()
     {
+        vTouchInCount = 0;
+        vTouchOnCount = 0;
+        vTouchOutCount = 0;
+
         processTouches();
+
+        // A touchscreen usually also reports touches as mouse buttons, so the mouse is read only
+        // while no finger is down; otherwise one contact would be dispatched twice.
+        if (vUseMouse && !isTouch)
+        {
+            processMouse();
+        }
+        else
+        {
+            removeMouseTouches();
+        }
+
         updateRegistry();
         processDelegate();
     }
